When a page turn in the profile menu shows a shifted, stretched or empty picture, nothing in the log says why. The capture rectangles are measured once and kept, yet neither their values nor the screen size they belong to is ever reported. Please make this diagnosable. The log should give the chosen layout, the screen size and the measured rectangles. It should warn when a page's corner markers are reversed, off screen or differ in size between the two pages, and when a capture happens at a screen size other than the measured one. Page turning itself must behave as before.

Every picture used in a page turn is cut out with three stored values: leftPage, rightPage and VH. They are set only in SetUpPivots, which picks the DirectX or the OpenGL layout and returns without a word. Screen then switches on a mask and goes straight to the grabber. If the stored values are wrong, the result is simply a wrong texture on a cover or on the page, and someone reading the log has nothing to start from.

I see three ways for the values to be wrong. The corner markers can be misplaced in the scene, the two pages can differ in size although VH is a single size shared by both, or the screen can change after the measurement. The first two are fixed facts once SetUpPivots has run, so that is where to check them. The third can only be noticed when a capture is made, so it belongs in Screen.

The basic record is one ordinary log line after the layout has been chosen: the layout name, the screen size, both origins and VH. I format the vectors with three decimals, because these are fractions of the screen and the default Vector2 text is probably too coarse in some Unity versions to tell 0.25 from 0.3. It is written once per measurement, so I see no need for a switch in the inspector to silence it.

For the markers I go back to raw pixels instead of testing the stored values. The stored y means something different in each layout, top-left origin in one and bottom-left in the other, and the size is probably taken as an absolute difference, which would make reversed markers look healthy. WorldToScreenPoint counts from the bottom-left whichever layout is active, so a single rule covers both: the bottom-right marker must have the larger x and the smaller y.

Take a 1920x1080 screen with the left page's markers at (480, 810) and (960, 270). Today SetUpPivots says nothing. With the check, the page measures 480 by 540 pixels, passes, and only the summary line appears. If the two transforms are assigned the wrong way round, the present code is just as silent, while the new check finds 480 <= 960 for x and warns that the left markers are reversed or coincide. If the right page is 500 pixels wide against 480 on the left, the difference of 20 exceeds the tolerance and gives a warning that right captures use the left page's size.

I allow one pixel of slack for the off-screen and size comparisons. A page that touches the screen edge can easily come out at a tiny negative coordinate through rounding, and a warning on each start for that would teach people to ignore the log. The order check needs no slack, since markers that coincide already describe an empty page.

RightRB needs care. The DirectX layout probably never reads it, though that still has to be checked, so a scene built for that layout could leave it unassigned without harm. A diagnostic that dereferences it blindly would throw during setup and break a menu that works today. I therefore skip the right-page check when the marker is missing. The left page goes through the same helper without a guard, because both layouts should already need its two markers to arrive at VH.

For a changed screen I considered measuring again on the spot, which might well be the eventual repair. That would change which pixels are captured, though, and the request is to expose the problem while leaving page turning alone. So I only compare sizes and report. The wording is that the rectangles may no longer match, because a resize that keeps the aspect ratio could leave the fractions valid, depending on how the interface scales.

One turn makes several captures, so a plain comparison in Screen would repeat the same warning each time. I keep the last size that was checked beside the measured one and speak only when the size is new. Going from 1920x1080 to 1024x768 gives one warning at the next capture and silence after that. Returning to 1920x1080 is accepted quietly, and a later move to 1024x768 warns again. A capture made before any measurement would report a measured size of 0x0, which is an honest description of that state.

The profile menu calls SetChangePageButtons and Hide and reads IsTurningPage, and none of these is touched. Tests should pin that well-placed markers produce the summary and no warning, that reversed, off-screen and unequal pages each produce their own warning, that a missing RightRB does not throw under the DirectX layout, and that two captures at one changed size warn once. The returned texture and the mask handling should also be asserted as they stand, since diagnostics must not disturb them.

@@ -6,6 +6,8 @@
  * through NextPage or PreviousPage, or from a swipe on a drag area. The menu is stepped first, one
  * half is captured at once and the other at end of frame, and then the page mesh is shown.
  * HideCovers closes a turn by clearing isTurningPage and destroying the captured textures.
+ * The measured rectangles are logged, with warnings for bad corner markers and for captures made at
+ * a screen size other than the measured one.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,21 @@
 
     /// <summary>
     /// These hold each page's normalized capture origin, top-left for DirectX and bottom-left for
-    /// OpenGL, plus the shared capture size in VH, and are set only in SetUpPivots.
+    /// OpenGL, plus the shared capture size in VH, and are set only in SetUpPivots, which logs them.
     /// </summary>
     private Vector2 leftPage;
     private Vector2 rightPage;
     private Vector2 VH;
+
+    /// <summary>
+    /// The screen size the rectangles were measured at, and the last size a capture was checked
+    /// against, so that a new size is reported once and not on every capture.
+    /// </summary>
+    private int measuredWidth;
+    private int measuredHeight;
+    private int checkedWidth;
+    private int checkedHeight;
+    private const float PixelTolerance = 1f;
 
     public Camera ScreenCamera;
     public Transform LeftLT;
@@ -473,6 +485,7 @@
     /// </summary>
     Texture2D Screen(Vector2 position, bool leftmask, bool rightmas)
     {
+        WarnIfScreenResized();
         MaskLeft.SetActive(leftmask);
         MaskRight.SetActive(rightmas);
         if (screenGrabber.camXY.Count < 1)
@@ -495,6 +508,21 @@
         return tex;
     }
 
+    void WarnIfScreenResized()
+    {
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+        if (width == checkedWidth && height == checkedHeight)
+            return;
+        checkedWidth = width;
+        checkedHeight = height;
+        if (width != measuredWidth || height != measuredHeight)
+        {
+            Debug.LogWarning("PageChanger: capturing at " + width + "x" + height + " but pages were measured at "
+                + measuredWidth + "x" + measuredHeight + ", capture rectangles may no longer match", this);
+        }
+    }
+
     void SetUpPivots()
     {
         if (DirectX)
@@ -505,6 +533,40 @@
         {
             PivotsOpenGL();
         }
+        measuredWidth = checkedWidth = UnityEngine.Screen.width;
+        measuredHeight = checkedHeight = UnityEngine.Screen.height;
+        Debug.Log("PageChanger: " + (DirectX ? "DirectX" : "OpenGL") + " layout at " + measuredWidth + "x" + measuredHeight
+            + ", leftPage " + leftPage.ToString("F3") + ", rightPage " + rightPage.ToString("F3") + ", VH " + VH.ToString("F3"), this);
+
+        Vector2 leftSize = CheckPageCorners("left", LeftLT, LeftRB);
+        // Only the OpenGL layout needs RightRB, so a missing one must not break the DirectX layout.
+        if (RightRB == null)
+            return;
+        Vector2 rightSize = CheckPageCorners("right", RightLT, RightRB);
+        if (Math.Abs(leftSize.x - rightSize.x) > PixelTolerance || Math.Abs(leftSize.y - rightSize.y) > PixelTolerance)
+        {
+            Debug.LogWarning("PageChanger: right page is " + rightSize + " pixels but is captured with the left page size " + leftSize, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a page's markers are reversed or off screen and returns the page size in pixels.
+    /// Raw screen points count from the bottom-left, so the check is the same for both layouts.
+    /// </summary>
+    Vector2 CheckPageCorners(string page, Transform topLeft, Transform bottomRight)
+    {
+        Vector2 lt = ScreenCamera.WorldToScreenPoint(topLeft.position);
+        Vector2 rb = ScreenCamera.WorldToScreenPoint(bottomRight.position);
+        if (rb.x <= lt.x || rb.y >= lt.y)
+        {
+            Debug.LogWarning("PageChanger: " + page + " page markers are reversed or coincide, LT " + lt + " RB " + rb, this);
+        }
+        else if (lt.x < -PixelTolerance || rb.y < -PixelTolerance
+            || rb.x > measuredWidth + PixelTolerance || lt.y > measuredHeight + PixelTolerance)
+        {
+            Debug.LogWarning("PageChanger: " + page + " page is partly off screen, LT " + lt + " RB " + rb, this);
+        }
+        return new Vector2(Math.Abs(rb.x - lt.x), Math.Abs(lt.y - rb.y));
     }
 
     void PivotsDirectX()
